Marking a case as modified should update the Save, Save As and report buttons of the window that holds the case. Today the buttons that change belong to whichever Gioconda window loaded last, so with two windows open the wrong one can offer Save. If no window has loaded yet, setting IsModifiedCase to true fails outright.

Each window should drive and expose only its own header, with Header empty until that window loads. A case marked as modified before loading should show its buttons enabled once the window appears. Users rely on these buttons to know whether work is unsaved.

The fault is in where the header lives. `_header` is a static field, and `GiocondaWindow_Loaded` overwrites it each time a window loads, so there is one slot for every window derived from this class. `OnIsModifiedCase` receives the object whose property changed as `obj`, ignores it, and writes to that shared slot. The value of `IsModifiedCase` is kept per window, while its visible effect goes to whichever header was stored last.

Take two windows, A and B, where A loads first and B second. Setting `IsModifiedCase` to true on A runs the callback with `obj` equal to A, but `_header` is B's header. B gets `IsEnableBotonGuardar` and `IsEnableBotonGuardarComo` set to true although nothing changed in it, and A's buttons stay as they were. Once the callback works through `obj`, the same assignment enables A's buttons and leaves B alone.

The second example is about timing. With a single window that has not loaded yet, setting `IsModifiedCase` to true reaches `_header.IsEnableBotonGuardar` while `_header` is null, and a NullReferenceException comes out of the assignment. By then the static `_isModifiedCase` is already true, so the failure leaves things half done. With the new lines the mirror becomes true, the button update returns early because there is no header, and `GiocondaWindow_Loaded` sees `IsModifiedCase` is true and enables the buttons then.

A null check on the static field would be the smallest change, but it would cure only the second example, and even there it would lose the state, because nothing would bring the buttons up to date later. The callback already has the right window in hand, so making `_header` an instance field and casting `obj` to `GiocondaWindow` follows the shape of the code. The cast is safe because the property is registered with `GiocondaWindow` as its owner type, so its change callback runs for instances of that class. The callback itself must stay static, since the property metadata is built in a static initialiser, so the button logic moves into a private instance method, `UpdateSaveButtons`, which both the callback and the Loaded handler can call.

The button rules themselves should not move. True enables Save and Save As, false disables only Save, and the report button is enabled either way. `UpdateSaveButtons` reads `IsModifiedCase` instead of `arg.NewValue`. WPF stores the new value before it raises the change callback, so both give the same answer at that point, and reading the property lets the Loaded handler call the method without event arguments.

On loading I only refresh the buttons when the case is modified. Calling the method unconditionally would disable Save and enable the report button on every freshly opened window, which today keeps whatever state its header starts with. One consequence is that a flag set to true and back to false before loading leaves the header in its starting state, the same as a window that was never modified. Loaded can also fire more than once in WPF; the refresh only sets the same values again, so that does no harm here.

`_isModifiedCase` stays static and public, because other code may read it, and it still follows the last change in any window. `Header` does change slightly: for a window that has not loaded, it used to return another window's header if one existed, and now it returns null. A caller that wants this window's header gains from that, though any code that reads `Header` early still has to be checked. Editing code elsewhere sets `IsModifiedCase` to true on its parent window, and that assignment compiles unchanged and now reaches the parent's own buttons.

A test should load two windows, set the flag on the first, and check that only the first header has Save and Save As enabled, then clear it and check that Save goes off while Save As stays on. A second test should set the flag before loading, expect no exception, and find both buttons enabled afterwards. A third should load an unmodified window and confirm its buttons keep their initial state.

@@ -2,8 +2,9 @@
  * Base window that owns the open case and its save workflow. Derived windows pass a required save
  * handler to the constructor, and optional AutoSave and LockTreatment handlers are attached
  * through events. The IsModifiedCase dependency property tracks unsaved changes. Its static
- * callback enables or disables the header's save buttons through the static _header, which the
- * Loaded handler takes from the element named "Header". On closing, the window asks whether to
+ * callback makes the window that changed enable or disable the save buttons of its own header,
+ * which the Loaded handler takes from the element named "Header". A case marked as modified
+ * before that is shown on the buttons at Loaded. On closing, the window asks whether to
  * save when changes are pending and may cancel the close. Once closed, it shuts down the whole
  * application.
  */
@@ -28,10 +29,9 @@
         protected Case _case;
         protected GiocondaModel _giocondaModel;
         /// <summary>
-        /// Static and reassigned on every Loaded, so it refers to the header of the window loaded
-        /// most recently; the static change callback relies on it.
-        /// </summary>
-        static GiocondaHeaderControl _header;
+        /// Header of this window, taken from its "Header" element on Loaded and null until then.
+        /// </summary>
+        GiocondaHeaderControl _header;
         /// <summary>
         /// Static mirror of the last value written to IsModifiedCase by any window.
         /// </summary>
@@ -48,6 +48,9 @@
         /// </summary>
         public DependencyProperty TextoObservacionesProperty = IsModifiedCaseProperty;
         private static readonly DependencyProperty IsModifiedCaseProperty = DependencyProperty.Register("IsModifiedCase", typeof(bool), typeof(GiocondaWindow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange, OnIsModifiedCase));
+        /// <summary>
+        /// Header of this window, or null while the window has not been loaded.
+        /// </summary>
         public GiocondaHeaderControl Header
         {
             get { return _header; }
@@ -103,17 +106,31 @@
         static void OnIsModifiedCase(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
 
+            // The mirror is shared by all the windows, but the buttons belong to the header of the
+            // window whose property has changed.
+            _isModifiedCase = (bool)arg.NewValue;
+            ((GiocondaWindow)obj).UpdateSaveButtons();
+        }
+
+        /// <summary>
+        /// Brings the save buttons of this window's header in line with IsModifiedCase.
+        /// </summary>
+        void UpdateSaveButtons()
+        {
+            // Without a header there is nothing to update yet; GiocondaWindow_Loaded calls this
+            // method again if the case is modified by then.
+            if (_header == null)
+                return;
+
             // True enables Save and Save As. False disables only Save, so Save As stays as it was.
             // Report saving is enabled either way.
-            if ((bool)arg.NewValue)
-            {
-                _isModifiedCase = true;
+            if (IsModifiedCase)
+            {
                 _header.IsEnableBotonGuardar = true;
                 _header.IsEnableBotonGuardarComo = true;
             }
             else
             {
-                _isModifiedCase = false;
                 _header.IsEnableBotonGuardar = false;
             }
             _header.IsEnableBotonGuardarReport = true;
@@ -177,6 +194,10 @@
         {
             _header = (GiocondaHeaderControl)FindName("Header");
             _header.SaveAsClick += new GiocondaHeaderControl.EventHandlerButtonClick(GiocondaWindow_SaveAsClick);
+            // A change made before the first Loaded found no header, so a case already marked as
+            // modified is shown on the buttons here. Otherwise the header keeps its own state.
+            if (IsModifiedCase)
+                UpdateSaveButtons();
         }
 
         private void GiocondaWindow_SaveAsClick(object sender)
